ValidaAcceso and ValidaAccesoMaestro return their fields joined with colons, and callers split that text to read them. The Mensaje, Desc_Residencia and Codigo_Residencia values are free text, so a colon inside one of them shifts every field after it, and the caller cannot detect this. Callers should be able to ask for the same fields, in the same order, in a form that keeps embedded colons intact. Existing calls that pass only the current arguments must keep getting exactly the colon-joined text they get today. Error texts stay unchanged in both modes.

Both validation methods build their success result by string concatenation. In ValidaAcceso, the Existe "0" master case and the Existe "1" case each concatenate thirteen values with ":". The values are Id_Num_cnxSesion, a literal 1, Id_Usuario, then the admin, colony, resident, gatehouse, master, authorised and rejected bits, then Mensaje and Bit_Activo. ValidaAccesoMaestro does the same with six values: Id_Residencia, Existe, Bit_CambioClave, Bit_Activo, Desc_Residencia and Codigo_Residencia. The only delimiter is the colon, and nothing escapes it.

That works while every value is a number or a bit. Mensaje, Desc_Residencia and Codigo_Residencia are text from the database, though, and nothing stops them from holding a colon. A residence described as "Casa A: Norte" turns the six-field answer "12:1:0:1:Casa A: Norte:A1" into seven pieces once it is split, so Codigo_Residencia lands in the wrong slot. Mensaje sits second to last in the thirteen-field layout, so a colon there pushes Bit_Activo out of place. The caller has no way to notice this, because the number of pieces is the only check it could make, and it fails silently in a different way depending on the text.

Changing the default output is not an option. The controller calls both methods with exactly seven arguments and passes the string on, and whatever sits behind it probably parses the colon form today. So the colon form has to stay the default, byte for byte, and the safer form has to be opt-in. A trailing optional parameter, pFormatoJson defaulting to false, does that. Existing calls compile unchanged and take the old path.

For the safer form I use a JSON array of strings holding the same values in the same order. I also considered a JSON object with named properties. It reads better, but the literal 1 in second place of the access layout has no column behind it, and giving it a name would be an invention. It would also make the two modes disagree about which fields exist. An array keeps the positions a caller already knows, so switching modes means replacing the split with a deserialisation and nothing else. Newtonsoft is already used in this class for the DataSet lookups, so JsonConvert.SerializeObject on a string[] needs no new dependency.

The duplication in ValidaAcceso is the second thing to fix. The same thirteen-line concatenation appears in both Existe branches, and adding a mode switch to each copy would double the chance of the two drifting apart. I move the layout into one private helper, CamposAcceso, which takes the first DataRow and returns the thirteen values as a string array. The literal "1" stays in second place and every column is read with ToString() exactly as now. A second helper, UneCamposAcceso, takes a string array and the flag. It returns string.Join(":", ...) in the default mode and the serialised array in JSON mode. ValidaAccesoMaestro builds its six values inline as an array and passes it to the same joiner, because its layout is used only once.

I need to be sure the default output is unchanged. The old expression is Id_Num_cnxSesion + ":1:" + Id_Usuario + ":" + ... + Bit_Activo. string.Join(":", new[] { cnx, "1", usuario, ... }) yields the same characters: the ":1:" run is just the separator, the literal, and the next separator. Column values that are DBNull still become the empty string through ToString(), as they do now, so an empty slot stays empty in both forms.

Take the row given as the example in the current comments: Id_Num_cnxSesion 57, Id_Usuario 3, Bit_Admin_Gral 0, Bit_Admin_Col 1, Id_Colonia 8, Bit_Residente 0, Bit_Caseta 0, Bit_Usuario_Maestro 0, Bit_Autorizado 1, Bit_Rechazado 0, Mensaje OK, Bit_Activo 1. Today and by default it gives "57:1:3:0:1:8:0:0:0:1:0:OK:1". With pFormatoJson true it gives ["57","1","3","0","1","8","0","0","0","1","0","OK","1"]. For the master lookup, the row Id_Residencia 12, Existe 1, Bit_CambioClave 0, Bit_Activo 1, Desc_Residencia "Casa A", Codigo_Residencia "A1" gives "12:1:0:1:Casa A:A1" by default and ["12","1","0","1","Casa A","A1"] in JSON mode. With "Casa A: Norte" the array still has six elements, and the colon stays inside the fifth.

The error paths do not change in either mode. An empty first table still yields "ERROR : Usuario no existe", the master-check rejection in the Existe "0" branch still gives that same text, and an exception still comes back as ERROR[message]. A JSON-mode caller can tell success from failure because a success begins with "[" and an error begins with "ERROR". I keep the error texts unchanged because callers probably test for them. An Existe value other than "0" or "1" still leaves jsonReturn empty, and that stays as it is too. Fixing it is a separate question from the output form.

The session id handling sits right after the concatenation in both ValidaAcceso branches and must keep working. Convert.ToInt32 on Id_Num_cnxSesion and the Graba_Sesion_Trace call only read the row and set sqlCnxSesion. They do not depend on jsonReturn, so replacing the concatenation with a helper call leaves them untouched. The general trace also logs apl.sql, not the result string, so what gets logged is the same in both modes.

Several comments become false and need mending. The file header says the validations return colon-joined strings, and now that is only the default. The ValidaAcceso summary says callers receive an error text or a colon-joined string. The ValidaAccesoMaestro summary describes "a six-field string". The Existe "0" branch comment in ValidaAcceso spells out the layout and its example inline, and that example moves to the helper's summary with the JSON equivalent next to it. The remark that the Existe "1" branch matches the master case's layout becomes a remark that both branches share the helper and the output form. The master lookup's inline example gains its JSON counterpart.

The remaining methods are out of scope. DatosUsuario_pUP and DatosUsuario_x_Sesion_pUP already return JSON. SalidaSistema and CambioClave return an empty string on success. None of them has the delimiter problem, so giving them the flag would only add surface. The flag is also not threaded through the controller here. Callers that want the new form pass true, and the controller can adopt it when its consumers are ready.

Tests should pin down a few things. With the flag omitted, both methods must return exactly the strings above for those rows, which guards the default against regressions from the refactor. With the flag set, the thirteen-element and six-element arrays must come back in that order, with the literal "1" second in the access layout. A Desc_Residencia or Mensaje containing a colon must survive a round trip through JsonConvert.DeserializeObject<string[]> with the element count unchanged. A DBNull column must come out as an empty element in both forms. Finally, the "ERROR : Usuario no existe" and ERROR[...] texts must be identical whichever mode is requested.

@@ -4,7 +4,8 @@
  * SqlConnection from four app settings, passing the stored password through Desencriptar. It then
  * fills clsStoredProcedure with unnamed values in a fixed order, executes, writes the session and
  * general traces from apl.sql, and closes the connection. The lookups return the DataSet as JSON,
- * the validations return colon-joined field strings, and the session and password calls return an
+ * the validations return colon-joined field strings, or a JSON array of the same fields when the caller
+ * asks for it, and the session and password calls return an
  * empty string on success. Failures inside a try block come back as ERROR[message] rather than as
  * exceptions.
  */
@@ -130,10 +131,12 @@
 
         /// <summary>
         /// Checks pUsuario and pClave for application pId_Num_Aplicacion through
-        /// ConsultaUsuario_pUP and returns either an error text or a colon-joined field string.
-        /// Callers have to tell the two apart by content, since both are plain strings.
-        /// </summary>
-        public string ValidaAcceso(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base)
+        /// ConsultaUsuario_pUP and returns either an error text or the access fields. By default the
+        /// fields are colon-joined; with pFormatoJson set they come back as a JSON array of strings
+        /// in the same order, so a colon inside Mensaje cannot shift the fields after it. Error texts
+        /// are the same in both modes, and callers tell them apart from a success by content.
+        /// </summary>
+        public string ValidaAcceso(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, bool pFormatoJson = false)
         {
 
             TraceLog LogTrace = new TraceLog();
@@ -183,23 +186,9 @@
                         jsonReturn = "ERROR : Usuario no existe";
                     else
                     {
-                        // Thirteen fields, with the literal 1 always in second place. A row with
-                        // Id_Num_cnxSesion 57, Id_Usuario 3, Bit_Admin_Gral 0, Bit_Admin_Col 1,
-                        // Id_Colonia 8, Bit_Residente 0, Bit_Caseta 0, Bit_Usuario_Maestro 0,
-                        // Bit_Autorizado 1, Bit_Rechazado 0, Mensaje OK and Bit_Activo 1 gives
-                        // "57:1:3:0:1:8:0:0:0:1:0:OK:1".
-                        jsonReturn = odataresult.Tables[0].Rows[0]["Id_Num_cnxSesion"].ToString() + ":1:" +
-                                     odataresult.Tables[0].Rows[0]["Id_Usuario"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Admin_Gral"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Admin_Col"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Id_Colonia"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Residente"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Caseta"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Usuario_Maestro"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Autorizado"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Rechazado"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Mensaje"].ToString() + ":" +
-                                     odataresult.Tables[0].Rows[0]["Bit_Activo"].ToString();
+                        // Thirteen fields, with the literal 1 always in second place, laid out by
+                        // CamposAcceso and joined or serialized by UneCamposAcceso.
+                        jsonReturn = UneCamposAcceso(CamposAcceso(odataresult.Tables[0].Rows[0]), pFormatoJson);
 
                         // Convert.ToInt32 throws on a null column value, which sends control to
                         // the catch block.
@@ -214,20 +203,9 @@
 
                 else if (odataresult.Tables[0].Rows[0]["Existe"].ToString() == "1")
                 {
-                    // Builds the same field layout as the Existe "0" master case, so parsers of
-                    // this string see one format.
-                    jsonReturn = odataresult.Tables[0].Rows[0]["Id_Num_cnxSesion"].ToString() + ":1:" +
-                                 odataresult.Tables[0].Rows[0]["Id_Usuario"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Admin_Gral"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Admin_Col"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Id_Colonia"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Residente"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Caseta"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Usuario_Maestro"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Autorizado"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Rechazado"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Mensaje"].ToString() + ":" +
-                                 odataresult.Tables[0].Rows[0]["Bit_Activo"].ToString();
+                    // Uses the same field layout and output form as the Existe "0" master case,
+                    // so parsers of this result see one format.
+                    jsonReturn = UneCamposAcceso(CamposAcceso(odataresult.Tables[0].Rows[0]), pFormatoJson);
 
                     sqlCnxSesion = Convert.ToInt32(odataresult.Tables[0].Rows[0]["Id_Num_cnxSesion"]);
                     sqlTipoOperacion = 1;
@@ -261,10 +239,12 @@
 
         /// <summary>
         /// Same connection check and parameter order as ValidaAcceso, but it calls
-        /// ConsultaUsuarioMaestro_pUP and returns a six-field string with no session id and no
-        /// literal marker.
-        /// </summary>
-        public string ValidaAccesoMaestro(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base)
+        /// ConsultaUsuarioMaestro_pUP and returns six fields with no session id and no literal
+        /// marker. They are colon-joined by default, or a JSON array of strings in the same order
+        /// when pFormatoJson is set, which keeps colons inside Desc_Residencia or
+        /// Codigo_Residencia from shifting the fields.
+        /// </summary>
+        public string ValidaAccesoMaestro(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, bool pFormatoJson = false)
         {
 
             TraceLog LogTrace = new TraceLog();
@@ -298,16 +278,18 @@
 
                 // Only an empty table yields an error. Existe is copied into the result, not
                 // checked. A row with Id_Residencia 12, Existe 1, Bit_CambioClave 0, Bit_Activo 1,
-                // Desc_Residencia "Casa A" and Codigo_Residencia "A1" gives "12:1:0:1:Casa A:A1".
+                // Desc_Residencia "Casa A" and Codigo_Residencia "A1" gives "12:1:0:1:Casa A:A1",
+                // or ["12","1","0","1","Casa A","A1"] when pFormatoJson is set.
                 if (odataresult.Tables[0].Rows.Count == 0)
                 { jsonReturn = "ERROR : Usuario no existe"; }
 
-                else jsonReturn = odataresult.Tables[0].Rows[0]["Id_Residencia"].ToString() + ":" + 
-                                                        odataresult.Tables[0].Rows[0]["Existe"].ToString() + ":" + 
-                                                        odataresult.Tables[0].Rows[0]["Bit_CambioClave"].ToString() + ":" + 
-                                                        odataresult.Tables[0].Rows[0]["Bit_Activo"].ToString() + ":" + 
-                                                        odataresult.Tables[0].Rows[0]["Desc_Residencia"].ToString() + ":" + 
-                                                        odataresult.Tables[0].Rows[0]["Codigo_Residencia"].ToString();
+                else jsonReturn = UneCamposAcceso(new string[] {
+                                                        odataresult.Tables[0].Rows[0]["Id_Residencia"].ToString(),
+                                                        odataresult.Tables[0].Rows[0]["Existe"].ToString(),
+                                                        odataresult.Tables[0].Rows[0]["Bit_CambioClave"].ToString(),
+                                                        odataresult.Tables[0].Rows[0]["Bit_Activo"].ToString(),
+                                                        odataresult.Tables[0].Rows[0]["Desc_Residencia"].ToString(),
+                                                        odataresult.Tables[0].Rows[0]["Codigo_Residencia"].ToString() }, pFormatoJson);
 
                 sqlTipoOperacion = 1;
                 if (sqlCnxSesion != 0) LogTrace.Graba_Sesion_Trace(sqlTipoOperacion, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, sqlCnxSesion, Forma_Base, apl.sql);
@@ -454,6 +436,42 @@
 
         }
 
+        /// <summary>
+        /// Thirteen fields of a ValidaAcceso success, with the literal 1 always in second place. A
+        /// row with Id_Num_cnxSesion 57, Id_Usuario 3, Bit_Admin_Gral 0, Bit_Admin_Col 1,
+        /// Id_Colonia 8, Bit_Residente 0, Bit_Caseta 0, Bit_Usuario_Maestro 0, Bit_Autorizado 1,
+        /// Bit_Rechazado 0, Mensaje OK and Bit_Activo 1 gives "57:1:3:0:1:8:0:0:0:1:0:OK:1" when
+        /// colon-joined, or ["57","1","3","0","1","8","0","0","0","1","0","OK","1"] as JSON.
+        /// </summary>
+        private static string[] CamposAcceso(DataRow pRenglon)
+        {
+            return new string[] {
+                pRenglon["Id_Num_cnxSesion"].ToString(),
+                "1",
+                pRenglon["Id_Usuario"].ToString(),
+                pRenglon["Bit_Admin_Gral"].ToString(),
+                pRenglon["Bit_Admin_Col"].ToString(),
+                pRenglon["Id_Colonia"].ToString(),
+                pRenglon["Bit_Residente"].ToString(),
+                pRenglon["Bit_Caseta"].ToString(),
+                pRenglon["Bit_Usuario_Maestro"].ToString(),
+                pRenglon["Bit_Autorizado"].ToString(),
+                pRenglon["Bit_Rechazado"].ToString(),
+                pRenglon["Mensaje"].ToString(),
+                pRenglon["Bit_Activo"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Joins the fields with ":" exactly as the validations always have, or serializes them as a
+        /// JSON array of strings in the same order when pFormatoJson is set.
+        /// </summary>
+        private static string UneCamposAcceso(string[] pCampos, bool pFormatoJson)
+        {
+            if (pFormatoJson) return JsonConvert.SerializeObject(pCampos);
+            return string.Join(":", pCampos);
+        }
+
     }
 
 }
